A treasure element converts its name and story to the current language as it reads them from a packet, and the text that arrived is lost. Writing the element out again therefore sends the converted text, so whoever reads it next gets one language baked in. Callers should be able to ask for the name and story as they were read, and to write an element out with those texts instead. A name or story that code has set itself must still be respected. Existing write calls must produce exactly what they produce today, and the field layout must not change.

UnSerialize reads the name into m_TreasureName and on the next line overwrites that same field with the result of CLanguage.getLanStr. The story gets the same treatment through m_TreasureStory. After those two statements the text that came out of the packet exists nowhere in the element. Serialize then puts m_TreasureName and m_TreasureStory into the outgoing packet just as they stand.

The effect is easiest to follow with a value. Suppose the packet carries treasure_12 as the name and getLanStr turns that into Jade Seal for the current language. Under the present lines m_TreasureName ends up as Jade Seal, and Serialize writes Jade Seal. A second reader, perhaps running in another language, receives Jade Seal and passes that through getLanStr. I would expect the lookup to do nothing useful with text that is already converted, though how it treats unknown input lives in CLanguage and still has to be checked.

The class comment already admits that a round trip writes the converted text, so this is known behaviour, and somebody may depend on it. A cached packet on disk could well hold converted text today. For that reason I don't want to change what a plain Serialize call emits. The need is for a second way of writing, chosen by the caller, and for the source text to survive the read so that there is something to write.

The first thing required is to keep what was read. I add m_TreasureNameSrc and m_TreasureStorySrc for the text from the packet. Could the source be recovered at write time instead? Nothing in these lines offers a reverse of getLanStr, and two different sources might convert to the same words, so remembering it is the only dependable route. The cost is a few extra string references per element.

Keeping the source alone leaves a trap, because m_TreasureName is a public field. If code loads an element and then assigns Iron Crown to the name, a writer that always prefers the source would put treasure_12 into the packet and silently drop the assignment. So I also keep the converted result, in m_TreasureNameLan and m_TreasureStoryLan, and use the source only while the public field still equals that result. Once the two differ, the field wins.

Turning the public fields into properties that clear the remembered source on assignment would also work, and it would catch even an assignment of identical text. But it changes a field into a property for every user of the class, which breaks any code that passes the field by ref and may matter to reflection. Comparing at the moment of use leaves the public surface as it is. Calling getLanStr again on the source and comparing with that would save the two extra fields, but it would go wrong if the language changes between reading and writing, since an untouched name would then look edited.

The comparison sits in one small private helper, PickSourceText, which takes the held, converted and source texts. GetSourceName and GetSourceStory call it and are public, because a tool that wants the source text of one element shouldn't have to write a packet to get it. Serialize uses the same two methods, so the accessor and the written packet can't disagree.

For writing, I add a form of Serialize with a bool bSourceText parameter and let the existing form call it with false. I considered a setting stored on the element, in the manner of SetError, but a sticky flag would let one caller's choice leak into a later write made by another. An argument keeps the choice at the call. A separate method with its own copy of the field list would be worse still: the class comment insists that reading and writing must change together, and a third list would be one more thing to keep in step. With false passed, the name and story expressions evaluate to the same fields as before, so existing calls write the same values in the same positions.

Elements that never went through UnSerialize need to behave sensibly too. CData_Treasure also fills elements by assigning fields from text values, and for those the remembered strings are null. If the name is set, it differs from the null converted text and the helper returns the name itself. If the name is also null, the comparison holds and the helper returns the null source, which is the same value, so it needs no special branch. In neither case does asking for source text hand the packet anything a plain write would not.

Reading twice into the same element is fine, because each read replaces the source and the converted text along with the public field. One case stays ambiguous: code that assigns exactly the text the conversion produced gets the source written, not its own string. I accept that, since the two are indistinguishable in content and the source converts back to that same text in the language it was read under.

With the earlier example and the new lines, UnSerialize leaves treasure_12 in m_TreasureNameSrc and Jade Seal in both m_TreasureNameLan and m_TreasureName. Serialize(ref sPack) writes Jade Seal as it does now, while Serialize(ref sPack, true) writes treasure_12, and the next reader can convert it for its own language. If the name is set to Iron Crown in between, both calls write Iron Crown. The name and story are judged separately, so changing one leaves the other's source available.

A test should pin down four things: that a plain write after a read still gives the converted name and story; that a write with true gives back the strings that were read; that an assigned name is written under either choice while an untouched story still yields its source; and that an element filled by hand writes its own text both ways. It needs a getLanStr input whose result differs from the input, otherwise the first two checks prove nothing. The class comment also has to change, because its sentence about round trips would no longer cover every way of writing.

@@ -2,8 +2,10 @@
 /// Holds one treasure row, plus an int array copy of its four attribute type and value pairs,
 /// indexed 0 to 7 in emAttr order. UnSerialize reads the fields in the exact order Serialize writes
 /// them, with no tags or counts, so the two must change together; it also fills m_EnumAttr as it
-/// reads. The name and story pass through CLanguage.getLanStr on read but are written as held, so a
-/// round trip writes the converted text. m_bError starts true until SetError(false), which
+/// reads. The name and story pass through CLanguage.getLanStr on read, and the text as read is kept
+/// beside the result. By default both are written as held, so a round trip writes the converted
+/// text; with bSourceText set, Serialize writes the text as read, unless the field was given
+/// another text since. m_bError starts true until SetError(false), which
 /// separates placeholders from loaded rows. AddEnumAttr and GetEnumAttr accept only indexes 0 to 7.
 /// </summary>
 public class CData_Treasure_Element
@@ -34,6 +36,11 @@
         public int m_RewardID;   //赠送武将
         public int m_Num;   //数量
         public bool m_bError = true;
+        //text as read by UnSerialize (Src) and what getLanStr made of it (Lan)
+        private string m_TreasureNameSrc;
+        private string m_TreasureNameLan;
+        private string m_TreasureStorySrc;
+        private string m_TreasureStoryLan;
 public enum emAttr
 {
 EA_AttrType1,//buff类型 0+1
@@ -54,19 +61,46 @@
         {
             return m_EnumAttr[nType];
         }
+    /// <summary>
+    /// The name as UnSerialize read it, before conversion. If it was never read from a packet, or
+    /// m_TreasureName was given another text since, this is m_TreasureName itself.
+    /// </summary>
+    public string GetSourceName()
+        {
+            return PickSourceText(m_TreasureName, m_TreasureNameLan, m_TreasureNameSrc);
+        }
+    /// <summary>
+    /// The story as UnSerialize read it, before conversion. If it was never read from a packet, or
+    /// m_TreasureStory was given another text since, this is m_TreasureStory itself.
+    /// </summary>
+    public string GetSourceStory()
+        {
+            return PickSourceText(m_TreasureStory, m_TreasureStoryLan, m_TreasureStorySrc);
+        }
+    //the source only stands for the held text while that is still the converted one
+    private static string PickSourceText(string sHeld, string sConverted, string sSource)
+        {
+            if (sHeld == sConverted)
+            {
+                return sSource;
+            }
+            return sHeld;
+        }
     public  void UnSerialize(Packet sPack)
     	{
                	  m_TreasureID = sPack.GetInt();    //宝物编号
                	  m_TreasureChipID = sPack.GetInt();    //碎片编号
-                  m_TreasureName = sPack.GetString();
-                  m_TreasureName = CLanguage.getLanStr(m_TreasureName);
+                  m_TreasureNameSrc = sPack.GetString();
+                  m_TreasureNameLan = CLanguage.getLanStr(m_TreasureNameSrc);
+                  m_TreasureName = m_TreasureNameLan;
                   m_TreasureIcon = sPack.GetString();
                	  m_TreasureType = sPack.GetInt();
                   m_TreasureChipPicAtlas = sPack.GetInt();
                   m_TreasureChipPic = sPack.GetString();
                   m_TreasureModel = sPack.GetString();
-                  m_TreasureStory = sPack.GetString();
-                  m_TreasureStory = CLanguage.getLanStr(m_TreasureStory);
+                  m_TreasureStorySrc = sPack.GetString();
+                  m_TreasureStoryLan = CLanguage.getLanStr(m_TreasureStorySrc);
+                  m_TreasureStory = m_TreasureStoryLan;
                   m_TreasurePS = sPack.GetString();
                	  m_NeedItemID = sPack.GetInt();    //需要碎片物品编号
                	  m_NeedItemNum = sPack.GetInt();    //需要数量
@@ -92,15 +126,24 @@
         }
     public void Serialize(ref Packet sPack)
     	{
+                  Serialize(ref sPack, false);
+        }
+    /// <summary>
+    /// Writes the row. With bSourceText true the name and story go out as GetSourceName and
+    /// GetSourceStory give them, so the next reader can convert them to its own language; with
+    /// false they go out as held. The field layout is the same either way.
+    /// </summary>
+    public void Serialize(ref Packet sPack, bool bSourceText)
+    	{
                	  sPack.PutInt( m_TreasureID );    //宝物编号
                	  sPack.PutInt( m_TreasureChipID );    //碎片编号
-                  sPack.PutStringNoZeroEnd(m_TreasureName);
+                  sPack.PutStringNoZeroEnd(bSourceText ? GetSourceName() : m_TreasureName);
                   sPack.PutStringNoZeroEnd(m_TreasureIcon);
                	  sPack.PutInt( m_TreasureType );
                   sPack.PutInt(m_TreasureChipPicAtlas);
                   sPack.PutStringNoZeroEnd(m_TreasureChipPic);
                   sPack.PutStringNoZeroEnd(m_TreasureModel);
-                  sPack.PutStringNoZeroEnd(m_TreasureStory);
+                  sPack.PutStringNoZeroEnd(bSourceText ? GetSourceStory() : m_TreasureStory);
                   sPack.PutStringNoZeroEnd(m_TreasurePS);
                	  sPack.PutInt( m_NeedItemID );    //需要碎片物品编号
                	  sPack.PutInt( m_NeedItemNum );    //需要数量
